A control file whose name differs from an accepted one only in letter case, such as EFDC.JNP, is treated as missing, whether the user gives its folder or the file itself. Accept such names in both cases. Folders that already resolve must keep resolving to the same file.

Both branches of SetValidPath compare names with the default string equality. For a folder, Intersect matches the names found on disk against ValidFilesNames ordinally, and for a single file Contains does the same with file.Name. A folder holding only EFDC.JNP therefore gives an empty validFiles and the method returns false. On Windows the single-file case is odder still: File.Exists is true for a path typed as EFDC.JNP when the disk has efdc.jnp, but FileInfo keeps the typed casing, so the name check then rejects it.

For the file branch, a case-insensitive comparer on Contains is enough, since InputFilePath is simply the path that was passed in. The folder branch needs more care. Handing the same comparer to Intersect would yield the element from ValidFilesNames, so the combined path would end in efdc.jnp while the disk has EFDC.JNP, and opening it would fail on a case-sensitive file system. I want the name from filesInDirectory instead.

Existing results matter too. With EFDC.jnp and efdcplus.jnp side by side, the present lines pick efdcplus.jnp. A purely case-insensitive search in priority order would switch to EFDC.jnp. So exact matches stay in front, and names that differ in case follow only as a fallback, again in the order of ValidFilesNames. This also helps after a save: Write produces efdcplus.jnp, and on a case-sensitive disk that fresh file should win over an older EFDCPLUS.JNP next to it.

Tests should pin down that a folder with only EFDC.JNP is valid and InputFilePath ends in EFDC.JNP, that a direct path to that file is accepted, that efdc.jnp still beats efdcplus.jnp, and that an unrelated name is still refused. The mixed pair needs a check as well. If two files differ from the same accepted name only in case, the choice follows the directory listing; that can happen only on a case-sensitive disk, and I leave it so.

@@ -117,13 +117,18 @@
                 {
                     var filesInDirectory = Directory.GetFiles(path).Select(Path.GetFileName).ToArray();
 
-                    var validFiles = ValidFilesNames.Intersect(filesInDirectory!);
+                    // Exact names come first; names that differ only in letter case are a fallback,
+                    // taken as they are spelled on disk so that the path also opens on a
+                    // case-sensitive file system.
+                    var validFiles = ValidFilesNames.Intersect(filesInDirectory!)
+                        .Concat(ValidFilesNames.SelectMany(name => filesInDirectory.Where(
+                            file => string.Equals(file, name, StringComparison.OrdinalIgnoreCase))));
 
                     if (validFiles.Any())
                     {
-                        // Intersect keeps the order of ValidFilesNames, so when several candidates
-                        // exist the highest-priority one wins; for example, efdc.jnp is chosen
-                        // over efdcplus.jnp.
+                        // Both parts keep the order of ValidFilesNames, so among exact names the
+                        // highest-priority one wins; for example, efdc.jnp is chosen over
+                        // efdcplus.jnp.
                         InputFilePath = Path.Combine(path, validFiles.First());
                         return true;
                     }
@@ -132,9 +137,9 @@
             else if (File.Exists(path))
             {
                 var file = new FileInfo(path);
-                // A single file is accepted only by its exact name, using a case-sensitive
-                // comparison, not merely by its extension.
-                if (ValidFilesNames.Contains(file.Name))
+                // A single file is accepted only by its full name, ignoring letter case, not
+                // merely by its extension.
+                if (ValidFilesNames.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
                 {
                     InputFilePath = path;
                     return true;
